A configuration object can hold values that break the write step, and nothing says so until the write fails partway. A state byte that was never filled stays null, which fails inside WritebyteCount. A number kept as text (for example an ACC threshold or an interval typed into the form) that is empty or not a whole number fails inside WriteLH. The configuration should be able to report, before any write starts, which of its fields would fail, by name. The form could then tell the user what to fix instead of stopping on an exception.

Today the class is a bag of auto-properties with no logic at all. Its own comments already describe the two ways a value can break the write path. A BitArray property that is still null fails at bits.CopyTo when it reaches WritebyteCount. A number held as a string must be text that Convert.ToInt32 can parse when it goes to WriteLH, and "abc" would throw there. The form fills the object from the image through ReadGetBit, ReadADDRLEN and ReadGet1Byte, and pushes values like ACCHigh and ACCLow into text boxes such as txtForward and txtReverse. Text the user types can therefore come back as anything at all. The class knows which of its fields are state bytes and which are numbers, and it offers no way to ask whether the whole object is safe to write.

I want one method on the class that returns the names of the fields that would fail: every BitArray property that is null, and every numeric string property that holds text an integer parse would reject. It returns a List<string> of property names in declaration order, so the form can show them or refuse the write. That needs System.Collections.Generic, which the file does not import yet. Returning names rather than throwing keeps the current behaviour of every caller intact. Nothing changes unless somebody calls the new method.

The other obvious fix would be to give the properties defaults or to check values in the setters. The header says plainly that there are no checks or defaults and that each property is null, or 0 for GeoMode, until something sets it. The reading code probably relies on that, assigning whatever ReadGetBit or ReadADDRLEN returns. A throwing setter would move the failure from the write to the read or to form binding, and it would be no friendlier. A separate report keeps the model plain and puts the decision in the form's hands.

Which strings count as numbers matters. I limit the check to the ones whose names clearly mean a count, interval, speed, port or threshold. These are SmsIntervals, SmsTimes, the three OverSpeed values, GeoInterval, IpPort, KeepInterval, GprsInterval, GprsTimes, SleepWaitTime, HeatbeatInterval, the two OilSenser values, the four ShutOil values, and ACCHigh and ACCLow. I leave out the geofence coordinates, WakeupTime, SleepTime, LowPower, LowAotuShutDown, passwords, APN, DNS and IP text, because they are probably not plain integers or not written through WriteLH. Flagging valid coordinates or clock text would turn the report into noise. Whether each chosen field really goes through WriteLH still has to be checked against the write code. The list is easy to extend.

The parse test has to match Convert.ToInt32 exactly. Convert.ToInt32 of a string parses with the current culture and integer number styles, which is what int.TryParse(value, out number) does, so the two agree on what they accept. Null is the one difference. Convert.ToInt32 returns 0 for a null string, while TryParse returns false. So the helper skips null and reports only non-null text that fails. An empty string, on the other hand, throws in Convert.ToInt32 and makes TryParse return false, so it is reported. That is the common case of a cleared text box. Text that overflows an int, such as "99999999999", throws an OverflowException in Convert.ToInt32 and makes TryParse return false, so it is reported too.

Two examples. With ACCLow set to "abc" and everything else valid, the object today gives no warning, and the write throws a FormatException inside WriteLH. Under the new method the result is a list with the single entry "ACCLow". With a freshly constructed TypeModel, every string is null and every BitArray is null. Today a write would fail at the first state byte passed to WritebyteCount. The new method returns all sixteen BitArray names, from SosEnable through ACCState, and no string names, because null strings parse to 0 in the write path.

GeoMode is an int, so there is nothing to parse and it is not checked. Its comment should say so, so that nobody wonders why it is missing from the report. The comments on ExterndExternd and ACCLow describe the failures the method now reports, so each gains a sentence pointing to it. The header comment still holds that the properties themselves check nothing. It gets one more sentence saying the check exists and what it covers, and the import goes in below it.

The helpers are private static and take the list, the name and the value. This keeps the method a flat sequence of one call per property, in the same order as the declarations, so the report reads in field order. No existing member is renamed or retyped. Every property keeps its getter and setter, so every assignment and read in the form compiles and behaves as before.

A test should pin down the following. A new TypeModel reports exactly the sixteen BitArray names and nothing else. Setting ACCLow to "abc", "" or "99999999999" adds "ACCLow". Setting it to "12" or "-3", or leaving it null, does not. Geolat1 set to decimal text is never reported. Assigning an eight-entry BitArray to every state field, as ReadbyteCount would, together with valid numbers, gives an empty list.

@@ -2,8 +2,11 @@
  * Holds one configuration as plain auto-properties with no checks or defaults, so each property is
  * null, or 0 for GeoMode, until something sets it. BitArray matches what ReadbyteCount returns and
  * WritebyteCount takes, and a number kept as a string is the form WriteLH parses.
+ * The setters still check nothing; GetUnwritableFields lists, before a write, the state bytes that
+ * are still null and the number strings that WriteLH could not parse.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AVL02ConfigSoft
 {
@@ -36,10 +39,12 @@
         public string GeoInterval { get; set; }
         /// <summary>
         /// GeoMode is the only int property; every other number is kept as a string.
+        /// Being an int, it is not checked by GetUnwritableFields.
         /// </summary>
         public int GeoMode { get; set; }
         /// <summary>
         /// A BitArray left null here fails at bits.CopyTo if it is passed to WritebyteCount.
+        /// GetUnwritableFields names it, like every other BitArray property, while it is null.
         /// </summary>
         public BitArray ExterndExternd { get; set; }
         public BitArray GsmBaudstate { get; set; }
@@ -81,8 +86,72 @@
         public string ACCHigh { get; set; }
         /// <summary>
         /// Both ACC thresholds are strings, so if one is passed to WriteLH it must be text that
-        /// Convert.ToInt32 can parse; "abc" would throw there.
+        /// Convert.ToInt32 can parse; "abc" would throw there. GetUnwritableFields reports such
+        /// text, an empty string included, before the write.
         /// </summary>
         public string ACCLow { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, every BitArray property that is null and every numeric
+        /// string property whose text is not null and cannot be parsed as an int.
+        /// </summary>
+        public List<string> GetUnwritableFields()
+        {
+            List<string> fields = new List<string>();
+            CheckNumber(fields, "SmsIntervals", SmsIntervals);
+            CheckNumber(fields, "SmsTimes", SmsTimes);
+            CheckBits(fields, "SosEnable", SosEnable);
+            CheckBits(fields, "OverSpeedState", OverSpeedState);
+            CheckNumber(fields, "OverSpeed", OverSpeed);
+            CheckNumber(fields, "OverSpeedCount", OverSpeedCount);
+            CheckNumber(fields, "OverSpeedInterval", OverSpeedInterval);
+            CheckNumber(fields, "GeoInterval", GeoInterval);
+            CheckBits(fields, "ExterndExternd", ExterndExternd);
+            CheckBits(fields, "GsmBaudstate", GsmBaudstate);
+            CheckBits(fields, "DnsState", DnsState);
+            CheckBits(fields, "IpMode", IpMode);
+            CheckNumber(fields, "IpPort", IpPort);
+            CheckBits(fields, "GprsState", GprsState);
+            CheckNumber(fields, "KeepInterval", KeepInterval);
+            CheckNumber(fields, "GprsInterval", GprsInterval);
+            CheckNumber(fields, "GprsTimes", GprsTimes);
+            CheckBits(fields, "TcpState", TcpState);
+            CheckNumber(fields, "SleepWaitTime", SleepWaitTime);
+            CheckBits(fields, "SleepSleepStart", SleepSleepStart);
+            CheckBits(fields, "ModuleMode", ModuleMode);
+            CheckBits(fields, "IoPort", IoPort);
+            CheckBits(fields, "HeatbeatSwitch", HeatbeatSwitch);
+            CheckNumber(fields, "HeatbeatInterval", HeatbeatInterval);
+            CheckBits(fields, "ParkingState", ParkingState);
+            CheckNumber(fields, "OilSenserEmpty", OilSenserEmpty);
+            CheckNumber(fields, "OilSenserFull", OilSenserFull);
+            CheckNumber(fields, "ShutOilSpeed", ShutOilSpeed);
+            CheckNumber(fields, "ShutOilOffTimes", ShutOilOffTimes);
+            CheckNumber(fields, "ShutOilOnTimes", ShutOilOnTimes);
+            CheckNumber(fields, "ShutOilShutTimes", ShutOilShutTimes);
+            CheckBits(fields, "ExterndSetting2", ExterndSetting2);
+            CheckBits(fields, "SendType", SendType);
+            CheckBits(fields, "ACCState", ACCState);
+            CheckNumber(fields, "ACCHigh", ACCHigh);
+            CheckNumber(fields, "ACCLow", ACCLow);
+            return fields;
+        }
+
+        private static void CheckNumber(List<string> fields, string name, string value)
+        {
+            int number;
+            if (value != null && !int.TryParse(value, out number))
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static void CheckBits(List<string> fields, string name, BitArray value)
+        {
+            if (value == null)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
